Pile lock bookkeeping in the board animator cannot be trusted. Finishing any move leaves its source and destination recorded even when nothing ever locked them, so the locked-pile report logs an error about free piles. A payload that locks a pile twice, or whose ends change after locking, can also leave a lock behind that turns later player moves back. Only piles actually held should be recorded, a finished payload should leave no lock anywhere, and the report should say which moves hold each pile. Finishing a payload after the animator is released should be harmless. Otherwise, which moves are accepted must not change.

I start with what the lock map means today. `lockedPiles` maps a pile to a list of payloads, and the comment on the field admits that a pile only counts as locked while its list is non-empty, with keys surviving after their lists empty. So being in the map and being locked are two different things, and every reader has to remember that. `ValidateMove` remembers, by testing both `ContainsKey` and `Count > 0`. `PrintLockedPiles` does not: it tests `lockedPiles.Count` and walks the keys.

The worse part is how keys get in. `SetPileLocked` adds an empty list for an unknown pile before it looks at the `locked` flag, so a request to unlock a pile that was never locked creates an entry for it. `ReleaseLockedPiles` makes exactly that request for the source and the destination of whatever payload it is given. Ordinary moves therefore populate the map by finishing, without any lock having been taken.

A concrete input shows it. Take a fresh map and a tap from a tableau pile to a foundation, with no lock involved. Releasing that payload calls `SetPileLocked` with `false` for the tableau pile, which stores it with an empty list, and then does the same for the foundation. `PrintLockedPiles` now sees a count of 2 and logs an error beginning "Found 2 locked piles", although both are free. With the new code the release finds no list containing the payload, the map stays empty, and the method reaches "No locked piles found!".

The second weakness is in what a release covers. It removes the payload from the lists of its current source and destination, once for each. The existing comment says that locking twice adds the payload twice and that each lock needs its own unlock. Say a payload locks a discard pile twice and then finishes towards some other pile. The list goes from two entries to one, and one entry is enough for `ValidateMove` to reject every player or controller move touching that pile, except a drag end whose source is that pile, and set its destination back to its source.

The ends of a payload are not fixed either. `ValidateMove` itself assigns `movePayload.destination = movePayload.source` when it rejects a move, so a payload can end its life pointing somewhere other than where it started. If a lock had been taken on the earlier end, a release that only consults the current ends would miss it. I do not know of a path that does this now, and it is probably rare, but nothing in the bookkeeping rules it out, and the symptom would be a pile that silently refuses moves.

So I want three properties: a pile is in the map only while something holds it, a payload is listed at most once per pile, and finishing a payload removes it from every pile. The first makes the report honest, the second removes the pairing rule, and the third removes the dependence on the ends staying put. They reinforce each other, because a map holding only live locks is tiny and cheap to search on release.

The smallest alternative would be to filter empty lists inside `PrintLockedPiles`. That hides the symptom and leaves the map filling with piles nobody locked, and it does nothing for a leftover entry. Another option is replacing the lists with sets, which gives uniqueness for free. But the dictionary is `protected`, and `BoardAnimator` derives from this class, so I prefer to keep its declared type and enforce uniqueness with a `Contains` check before adding. The lists will almost always hold one or two payloads, so the linear check costs nothing that matters.

In `SetPileLocked` I look the list up once and branch on `locked`. Locking creates the list if needed and adds the payload if it is absent. Unlocking does nothing when the pile has no entry; otherwise it removes the payload and drops the key once the list is empty. Unlocking a payload that is not among the holders leaves the others alone, as `Remove` on a list ignores a missing item. If two payloads hold one pile and one of them finishes, the count goes from two to one and the pile rightly stays locked.

`ReleaseLockedPiles` then searches the whole map for the payload. Removing keys from a dictionary while enumerating it can throw, so I collect the held piles first and unlock them afterwards through `SetPileLocked`, which keeps the key-dropping rule in a single place. Null ends need no special care here, because the release no longer reads the source or destination at all. The cost is one short list for each finished move, which is acceptable at the pace of card moves.

Walking the map brings one new hazard. `CustomRelease` nulls it, as its comment says. Today a payload with both ends null gets through a late release, since null piles are ignored before the map is touched, whereas one with real piles would fail on the null map. An unguarded search would fail for both. With no map there is nothing to drop, so I return early, and both kinds of payload become harmless. The comment on `CustomRelease` should then name this method beside `PrintLockedPiles` as one that checks for null.

For the validation side I add a small private `IsPileLocked` and use it in the three places that spell out the double test. It keeps the `Count > 0` half even though the new bookkeeping never leaves an empty list, because a subclass can still write to the map directly, and wrongly refusing a move is worse than a redundant comparison. The helper does not accept null. The drag-end branch passes its destination straight to the dictionary today, and treating a missing destination as unlocked would quietly approve such a drop. The null tests for taps and controller moves stay at the call.

Since the report exists to explain a stuck pile, the pile name alone is thin. Each holder carries `moveCardType` and `moveCardSource`, so I put those in parentheses after the pile, for example "CardTap from PlayerInput", joined by commas when there are several. The leading "Found N locked piles" wording stays as it is, and only the list after it grows. If some tool matches that tail exactly it would need checking, though that seems unlikely for a diagnostic line.

Callers should need nothing. `BoardAnimatorOpponent` ends its moves with `AnimateFinished`, and `SolitaireBoardModel` constructs the plain animator and calls `Animate`; none of those signatures move. What remains to be checked is whether any subclass indexes `lockedPiles` directly and expects a key to persist after an unlock. I think that is improbable, since the method that sets locks is private.

Tests should pin the bookkeeping through `ValidateMove` and the map. Finishing an unlocked move leaves the map empty. A payload that locks the same pile twice frees it with one release. A payload whose source is reassigned after locking still frees the original pile. With two holders, releasing one keeps a player tap rejected with its destination reset to its source, and releasing the second lets the same tap through. A drop back onto its own pile still passes, and a release after `CustomRelease` does not throw.

@@ -24,9 +24,9 @@
     public class BoardAnimatorWithoutAnimations : BoardDragHandler, IMoveValidator, IMoveAnimator
     {
         /// <summary>
-        /// Maps each pile to the payloads holding a lock on it. A pile counts as locked only while
-        /// its list is non-empty; the keys stay after their lists empty, until CustomRelease clears
-        /// the map.
+        /// Maps each locked pile to the payloads holding a lock on it. A pile is in the map only
+        /// while at least one payload holds it, and a payload is listed once per pile.
+        /// SetPileLocked keeps both rules, so locks should not be written here directly.
         /// </summary>
         protected Dictionary<Pile, List<MovePayload>> lockedPiles;
 
@@ -145,7 +145,7 @@
 
                 // Only the destination is checked for a drag end, because the source lock belongs
                 // to the drag itself.
-                bool locked = lockedPiles.ContainsKey(movePayload.destination) && lockedPiles[movePayload.destination].Count > 0;
+                bool locked = IsPileLocked(movePayload.destination);
 
                 if (locked)
                 {
@@ -159,8 +159,8 @@
             // be null, hence the null checks.
             if (movePayload.moveCardSource == MovePayload.Source.PlayerInput || movePayload.moveCardSource == MovePayload.Source.Controller)
             {
-                var sourceLocked = movePayload.source != null && lockedPiles.ContainsKey(movePayload.source) && lockedPiles[movePayload.source].Count > 0;
-                var destinationLocked = movePayload.destination != null && lockedPiles.ContainsKey(movePayload.destination) && lockedPiles[movePayload.destination].Count > 0;
+                var sourceLocked = movePayload.source != null && IsPileLocked(movePayload.source);
+                var destinationLocked = movePayload.destination != null && IsPileLocked(movePayload.destination);
 
                 if (sourceLocked || destinationLocked)
                 {
@@ -421,34 +421,71 @@
                 return;
             }
 
-            if (!lockedPiles.ContainsKey(pile))
-            {
-                lockedPiles.Add(pile, new List<MovePayload>());
-            }
-
-            // Locking the same payload twice adds it twice, and unlocking removes one occurrence
-            // (List.Remove removes the first match), so every lock needs its own unlock.
+            List<MovePayload> holders;
+            bool hasHolders = lockedPiles.TryGetValue(pile, out holders);
+
             if (locked)
             {
-                lockedPiles[pile].Add(movePayload);
-            }
-            else
-            {
-                if (lockedPiles[pile].Contains(movePayload))
-                {
-                    lockedPiles[pile].Remove(movePayload);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears this payload's locks on both ends, including those taken by HandleDragStart or by
-        /// the magnet rule in Animate.
+                if (!hasHolders)
+                {
+                    holders = new List<MovePayload>();
+                    lockedPiles.Add(pile, holders);
+                }
+
+                // A payload either holds a pile or it does not, so locking twice still takes only
+                // one unlock.
+                if (!holders.Contains(movePayload))
+                {
+                    holders.Add(movePayload);
+                }
+            }
+            else if (hasHolders)
+            {
+                holders.Remove(movePayload);
+
+                // The entry goes with its last holder, so the map lists locked piles only.
+                if (holders.Count == 0)
+                {
+                    lockedPiles.Remove(pile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one payload holds a lock on the pile. The pile must not be null.
+        /// </summary>
+        private bool IsPileLocked(Pile pile)
+        {
+            return lockedPiles.ContainsKey(pile) && lockedPiles[pile].Count > 0;
+        }
+
+        /// <summary>
+        /// Clears every lock this payload holds, including those taken by HandleDragStart or by the
+        /// magnet rule in Animate. The whole map is searched, so a lock is found even if the
+        /// payload's source or destination changed after it was taken.
         /// </summary>
         protected void ReleaseLockedPiles(MovePayload movePayload)
         {
-            SetPileLocked(movePayload.source, false, movePayload);
-            SetPileLocked(movePayload.destination, false, movePayload);
+            // After CustomRelease there is no map, and so no lock left to clear.
+            if (lockedPiles == null)
+            {
+                return;
+            }
+
+            // Unlocking can remove keys, so the piles are collected before any of them is unlocked.
+            List<Pile> heldPiles = new List<Pile>();
+            foreach (var entry in lockedPiles)
+            {
+                if (entry.Value.Contains(movePayload))
+                {
+                    heldPiles.Add(entry.Key);
+                }
+            }
+
+            foreach (var pile in heldPiles)
+            {
+                SetPileLocked(pile, false, movePayload);
+            }
         }
 
         /// <summary>
@@ -766,8 +803,8 @@
         }
 
         /// <summary>
-        /// Empties and nulls both the registry and the lock map; PrintLockedPiles checks
-        /// lockedPiles for null.
+        /// Empties and nulls both the registry and the lock map; PrintLockedPiles and
+        /// ReleaseLockedPiles check lockedPiles for null.
         /// </summary>
         protected override void CustomRelease()
         {
@@ -997,8 +1034,7 @@
         }
 
         /// <summary>
-        /// Logs each key in the lock map. Keys whose lists have emptied are still counted, because
-        /// SetPileLocked never removes keys.
+        /// Logs each locked pile together with the type and source of every move holding it.
         /// </summary>
         public void PrintLockedPiles()
         {
@@ -1006,9 +1042,15 @@
             {
                 string lockedPilesString = string.Empty;
 
-                foreach (var lp in lockedPiles.Keys)
-                {
-                    lockedPilesString += lp.ToString() + " : ";
+                foreach (var entry in lockedPiles)
+                {
+                    List<string> holders = new List<string>();
+                    foreach (var holder in entry.Value)
+                    {
+                        holders.Add($"{holder.moveCardType} from {holder.moveCardSource}");
+                    }
+
+                    lockedPilesString += entry.Key.ToString() + " (" + string.Join(", ", holders) + ") : ";
                 }
 
                 Logger.Error($"Found {lockedPiles.Count} locked piles - {lockedPilesString}");
